The Compare Projects dialog starts from scratch every time it opens. The table list always comes up on Entry, and Browse gives the file panel no starting folder, so anyone who regularly compares the Work or Cost table against baselines kept in one folder repeats the same choices each time.

The dialog should open on the table used in the last comparison that was run, and Browse should start in the folder of the last project that loaded successfully. Both should survive an application restart, and the table also a change of interface language. With nothing remembered, Entry stays the default.

The dialog keeps nothing between openings. When the nib loads, AwakeFromNib calls SelectItem(1), a fixed position that happens to be Entry because that name is added second. The open panel gets its file type restriction and runs without a starting folder, so where it begins is left to the system. Someone who always compares Work therefore has to change the list each time, and may also have to navigate back to the same folder.

Two values are worth keeping: the table and the folder. The harder question is what form the table takes. The combo box holds only localized text, and OK reads that text back through StringValue. If I stored the text, a user who switches the interface language would come back with a name that matches no entry. If I stored the position, a later reordering of the list, or a new table in the middle, would silently point at the wrong one.

The stable identity is already there: each name comes from a ribbon text key such as kTable_Work. At present those keys exist only as literals in nine separate Add calls, so nothing can go from a name back to its key. I put them in one array, in the same order, and let SetLanguage fill the list by looping over it. The displayed names and their order stay as they are, and the same array then serves for finding the remembered entry and for translating the chosen text back to a key.

For storage I use NSUserDefaults, which comes with Foundation, already imported here. A static field would be simpler, but it would forget everything at quit, and a routine of regular comparisons probably spans many sessions. The two setting names carry the dialog's name as a prefix so they are unlikely to collide with other preferences. The values are shared by all documents, which seems right to me, since the table is a habit of the user more than a property of one project.

Reading the table back needs no special case for a first run. StringForKey gives null when nothing is stored, Array.IndexOf then gives -1, and the code falls back to the position of kTable_Entry, which is 1, exactly what is selected today. A stored key that no longer exists in the array takes the same route. With kTable_Work stored, the lookup gives 8 and the list opens on the last entry, where the present code would still select 1.

I store the table in the OK handler, after Compare has returned. Merely trying out entries in the list and then cancelling should not alter what the next opening shows, and a comparison that throws should not either. The text handed to Compare and the value built for TableName are untouched. If the combo box lets the user type freely, the text may match none of the nine names. In that case Array.Find returns null and the earlier remembered table stays, so nothing unusable is written.

The folder follows a different rule. It is stored once the chosen project has been read without an exception, right after the stream is closed, and does not wait for OK. Finding the right folder is the work worth saving, and it is done by then even if the user cancels afterwards. A file that fails to parse jumps to the catch block first, so its folder is not remembered. Picking /Users/Shared/plans/baseline.mpp stores /Users/Shared/plans, and the next Browse opens there; today the panel receives no folder in either case.

A remembered folder can disappear: a network volume is unmounted, or a directory is renamed. I check Directory.Exists before setting DirectoryUrl and otherwise leave the panel alone, which is the present behaviour. Directory.Exists also returns false for null, so the first run needs no separate test. If the application is sandboxed, whether that check succeeds for a user-chosen folder after a restart still has to be checked; a false answer costs only the convenience.

I considered going further and reloading the last compared project itself. That would mean parsing a file before the dialog appears, with a possible delay and an error about something the user has not asked for in that moment. Starting the panel in the right folder gives most of the benefit and keeps the choice of file explicit.

Tests should pin the selection with nothing stored, with kTable_Work stored and with an unknown key, expecting positions 1, 8 and 1. They should also check that the nine names keep their order, that cancelling leaves the stored table alone, that a comparison run in one language preselects the same table in another, and that a missing folder leaves the panel's starting place unset. The comment in AwakeFromNib that mentions SelectItem(1) has to be reworded too, because the position is no longer fixed.

@@ -34,6 +34,19 @@
         /// </summary>
         MPPFile _cfile;
 
+        /// <summary>
+        /// Ribbon text keys of the nine tables, in the order the combo box lists them.
+        /// </summary>
+        static readonly string[] TableKeys =
+        {
+            "kTable_Cost", "kTable_Entry", "kTable_Hyperlink",
+            "kTable_Schedule", "kTable_Summary", "kTable_Tracking",
+            "kTable_Usage", "kTable_Variance", "kTable_Work"
+        };
+        // Names of the user defaults that carry the table and folder over to the next opening.
+        const string LastTableSetting = "CompareProjectsLastTable";
+        const string LastFolderSetting = "CompareProjectsLastFolder";
+
         public enum DialogResults
         {
             None,
@@ -87,7 +100,7 @@
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
-            // SetLanguage must run first, because it adds the nine table names and SelectItem(1)
+            // SetLanguage must run first, because it adds the nine table names and SelectLastTable
             // below would otherwise have an empty list to select from.
             SetLanguage();
 
@@ -98,9 +111,7 @@
                 DialogResult = DialogResults.Cancel;
                 Close();
             };
-            // Index 1 is the second entry added in SetLanguage, the Entry table, which becomes the
-            // default choice.
-            tableComboBox.SelectItem(1);
+            SelectLastTable();
             helpBtn.Activated += (object sender, EventArgs e) =>
             {
                 MacUtils.OpenUrl(ExternalFunkLinkBuilder.GetLink(50));
@@ -120,15 +131,37 @@
             this.okBtn.Title = MyDocument.GetRibbonText("kOK");
             this.closeBtn.Title = MyDocument.GetRibbonText("kCancel");
             this.helpBtn.Title = MyDocument.GetRibbonText("kHelp");
-            this.tableComboBox.Add(NSString.FromObject(MyDocument.GetRibbonText("kTable_Cost")));
-            this.tableComboBox.Add(NSString.FromObject(MyDocument.GetRibbonText("kTable_Entry")));
-            this.tableComboBox.Add(NSString.FromObject(MyDocument.GetRibbonText("kTable_Hyperlink")));
-            this.tableComboBox.Add(NSString.FromObject(MyDocument.GetRibbonText("kTable_Schedule")));
-            this.tableComboBox.Add(NSString.FromObject(MyDocument.GetRibbonText("kTable_Summary")));
-            this.tableComboBox.Add(NSString.FromObject(MyDocument.GetRibbonText("kTable_Tracking")));
-            this.tableComboBox.Add(NSString.FromObject(MyDocument.GetRibbonText("kTable_Usage")));
-            this.tableComboBox.Add(NSString.FromObject(MyDocument.GetRibbonText("kTable_Variance")));
-            this.tableComboBox.Add(NSString.FromObject(MyDocument.GetRibbonText("kTable_Work")));
+            foreach (var key in TableKeys)
+            {
+                this.tableComboBox.Add(NSString.FromObject(MyDocument.GetRibbonText(key)));
+            }
+        }
+
+        /// <summary>
+        /// Selects the table of the last comparison, or Entry when no known table is stored.
+        /// </summary>
+        private void SelectLastTable()
+        {
+            var key = NSUserDefaults.StandardUserDefaults.StringForKey(LastTableSetting);
+            var index = Array.IndexOf(TableKeys, key);
+            if (index < 0)
+            {
+                index = Array.IndexOf(TableKeys, "kTable_Entry");
+            }
+            tableComboBox.SelectItem(index);
+        }
+
+        /// <summary>
+        /// Stores the table's key rather than its displayed text, so the choice survives a change
+        /// of UI language. Text that matches no table leaves the stored choice alone.
+        /// </summary>
+        private void RememberTable(string table)
+        {
+            var key = Array.Find(TableKeys, k => MyDocument.GetRibbonText(k) == table);
+            if (key != null)
+            {
+                NSUserDefaults.StandardUserDefaults.SetString(key, LastTableSetting);
+            }
         }
 
         private void OkBtn_Activated(object sender, EventArgs e)
@@ -147,6 +180,7 @@
             var table = this.tableComboBox.StringValue;
             _mppFile.Compare(_cfile, table);
             TableName = MyDocument.GetRibbonText("kCompare_Table") + table;
+            RememberTable(table);
             Close();
         }
 
@@ -157,6 +191,12 @@
             opPanel.CanChooseDirectories = false;
             // Limits the panel to .mpp files; only the first selected URL is used.
             opPanel.AllowedFileTypes = new string[] { "mpp" };
+            // A folder that is not stored or no longer exists leaves the starting place to the panel.
+            var lastFolder = NSUserDefaults.StandardUserDefaults.StringForKey(LastFolderSetting);
+            if (Directory.Exists(lastFolder))
+            {
+                opPanel.DirectoryUrl = NSUrl.FromFilename(lastFolder);
+            }
             if (opPanel.RunModal() == (int)NSModalResponse.OK)
             {
                 try
@@ -177,6 +217,8 @@
                             _cfile.OptionsViewDate = Global.app.OptionsViewDate;
                             _cfile.Project = this.fileLabel.StringValue;
                         }
+                        // Reached only when the project loaded without an exception.
+                        NSUserDefaults.StandardUserDefaults.SetString(Path.GetDirectoryName(url.Path), LastFolderSetting);
                     }
                 }
                 catch
